Each progress push reports a percent for its own phase only, so the page's bar fills to 100 while downloading and then drops back to 0 once applying begins. Messages without counts also report 0. The page needs an overallPercent value covering the whole update that only moves forward.

PushProgress works out `percent` from the `current` and `total` it receives. Both phases that carry counts use the same 0–100 scale. "下载资源10/10" gives downloading 100, and the next "更新资源1/10" gives applying 10. Any other message without "更新成功", "失败" or "中止" reaches PushProgress as applying 0/0, and that gives 0. A page that draws one bar from `percent` therefore jumps backwards whenever applying follows downloading, and again for every message without counts that follows a nonzero value.

I leave `percent` as it is, because the page may already rely on it. I add an `overallPercent` field to the same payload next to it. Downloading maps onto 0–50 and applying onto 50–100, and complete is 100. A push without counts, or an error push, keeps the last value. That needs a little state between pushes, so I keep it in a private `_overallPercent` field on the object. I could pass the value in from PushProgressFromMessage instead, but then the calls from applyUpdate and RunApplyUpdateAsync would each have to compute it too. Keeping it inside PushProgress covers every caller. Only one run holds the applying slot at a time, so a single field is enough. applyUpdate resets it to 0 right after TryReserveApplying succeeds, so each new run starts from zero.

Some examples. "下载资源3/10" keeps percent 30 and now gives overallPercent 15. "更新资源3/10" keeps percent 30 and gives 65. A bare applying 0/0 message after that keeps 65, where percent still reads 0. The complete push gives 100 for both. If starting fails in applyUpdate after the reset has run, the error push carries 0. An error message that contains counts, such as "下载资源3/10失败", is sent with phase error and keeps the previous overall value rather than moving it.

A test should drive a download message, an apply message and a bare message, and check overallPercent 15, 65, 65 alongside the unchanged percent values. It should also check that a second run starts from 0 again.

@@ -178,6 +178,9 @@
                     return FailJson("更新正在进行中，请稍候");
                 }
 
+                // A new run starts its overall progress from zero.
+                _overallPercent = 0;
+
                 // The update runs on a pool thread so this call returns at once; from here on, the
                 // background run releases the reservation in its finally.
                 Task.Run(() => RunApplyUpdateAsync());
@@ -284,6 +287,12 @@
             PushProgress(phase, message, current, total);
         }
 
+        /// <summary>
+        /// Progress across the whole run: downloading fills 0-50 and applying fills 50-100, so the
+        /// page bar never jumps back. Pushes without counts keep the last value.
+        /// </summary>
+        private int _overallPercent;
+
         private void PushProgress(string phase, string message, int current, int total)
         {
             if (_mainForm == null || _browser == null) { return; }
@@ -300,13 +309,29 @@
                 percent = 100;
             }
 
+            // overallPercent: downloading 3/10 gives 15, applying 3/10 gives 65, complete gives 100.
+            if (phase == "complete")
+            {
+                _overallPercent = 100;
+            }
+            else if (total > 0 && phase == "downloading")
+            {
+                _overallPercent = percent / 2;
+            }
+            else if (total > 0 && phase == "applying")
+            {
+                _overallPercent = 50 + percent / 2;
+            }
+            var overallPercent = _overallPercent;
+
             var payload = new
             {
                 phase = phase,
                 message = message,
                 current = current,
                 total = total,
-                percent = percent
+                percent = percent,
+                overallPercent = overallPercent
             };
 
             // The script call goes through SafeUi and is skipped once the browser has been
